The cylinder can only be changed one chamber at a time, by rolling that chamber through the owned rounds. Rearranging rounds that are already loaded is therefore awkward. Exchanging two special rounds means several rolls, and a middle roll can bump one of them out of the cylinder. Turning the whole cylinder so a different round fires first takes a roll for nearly every chamber. The loadout should let a player exchange any two chambers directly and turn the whole cylinder by a number of places, forward or back. Neither action should change what is owned.

Today the only way to change the chambers after construction, apart from `Add` loading a newly owned round, is `Step`. It finds the chamber's current round in `_owned` and moves along that list by `step`, wrapping with a double modulo. It then writes the result into the chamber. If the result is not Standard and already sits in another chamber, that other chamber is first set back to Standard. That rule keeps every round except Standard in one chamber at most, and whatever I add must keep it too. The editor drives `Step` with the selected slot and a direction, and that caller must behave exactly as before.

`Step` edits what a chamber holds. It does not move rounds between positions. Moving one round to an empty chamber works, because rolling the target onto that round blanks its old home. Exchanging two non-Standard rounds is where it breaks down. Take owned [Standard, Brimstone, X] and slots [S, S, S, S, X, Brimstone]. Rolling chamber 5 forward turns Brimstone into X and blanks chamber 4, so Brimstone is now loaded nowhere. Rolling chamber 4 forward from Standard gives Brimstone, which does not sit in any chamber now, so nothing is blanked and the exchange finishes in two rolls. The trap is order and direction. Roll chamber 4 first and X becomes Standard, which drops X out of the cylinder. Then chamber 4 is rolled again onto Brimstone, which blanks chamber 5. A direct exchange avoids that dance entirely.

The same goes for turning the whole cylinder. Which chamber holds which round likely matters for firing order. Shifting a full loadout by one place is a long string of `Step` calls, and each one can disturb another chamber on the way. A rotation that moves every round at once is the natural operation for a cylinder.

So I want two new operations, `Swap(first, second)` and `Rotate(places)`. Neither touches `_owned`. `Swap` exchanges two array elements with a tuple assignment, and a chamber swapped with itself returns early. Because each round moves whole, no round can end up in two chambers, so the Standard fallback used in `Step` is not needed. `Rotate` reduces `places` with the same double modulo `Step` uses, so negative counts wrap: with six chambers, -1 becomes a shift of 5. It builds the turned order in a scratch array, where the round in chamber i lands in (i + shift) mod 6. It then copies that array back into `_slots`. Copying back matters because `Slots` hands out `_slots` itself, and a caller holding that list should see the turn. Replacing the field is not an option anyway, since the field is readonly.

I also considered making both operations variants of `Step`, for instance a flag that makes a roll exchange rounds instead of blanking the holder. That would mix two different ideas into one method that the editor already calls. It would also make the meaning of `step` depend on a mode. Separate methods keep `Step` exactly as it is.

Slot checking is now needed for `Step` and for both arguments of `Swap`, so the two range checks move into a private `ValidateSlot`. `Step` still throws `ArgumentOutOfRangeException` for a negative slot or one at `Cylinder.ChamberCount` or above, with "slot" as the parameter name as before. For `Swap`, the parameter name in the exception also reads "slot", not first or second. I accept that for the sake of one shared check. `Rotate` needs no check, because any integer is a valid turn.

Two examples with the default loadout, slots [S, S, S, S, S, Brimstone]. `Rotate(1)` gives [Brimstone, S, S, S, S, S]. `Rotate(-1)` gives [S, S, S, S, Brimstone, S], and `Rotate(6)` or `Rotate(0)` returns without change. `Swap(5, 0)` also gives [Brimstone, S, S, S, S, S]. `Swap(4, 5)` on [S, S, S, S, X, Brimstone] gives [S, S, S, S, Brimstone, X] in one call and never unloads either round. The class summary gains a sentence pointing to the two operations, and no existing comment becomes false.

Tests should pin down several things. Rotating by the chamber count or by zero leaves the slots unchanged. Rotating by -1 matches rotating by 5. Rotating keeps the same list instance seen through `Slots`. Swapping keeps each non-Standard round in exactly one chamber. Swapping a chamber with itself changes nothing. Out-of-range arguments to `Swap` still throw. `Owned` must be identical before and after either operation.

@@ -1,7 +1,8 @@
 namespace SixChambersDeep.Combat;
 
 /// <summary>The cylinder loadout: six chambers, each holding a round from the <see cref="Owned"/> collection.
-/// Standard at all six is the default.</summary>
+/// Standard at all six is the default. Loaded rounds can be rearranged with <see cref="Swap"/> and
+/// <see cref="Rotate"/> without changing what is owned.</summary>
 public sealed class Loadout
 {
     private readonly ChamberType[] _slots;
@@ -24,6 +25,20 @@
     /// <summary>The rounds owned, Standard always first. This only ever grows, and it is what a chamber
     /// rolls through.</summary>
     public IReadOnlyList<ChamberType> Owned => _owned;
+
+    /// <summary>Exchanges the rounds in two chambers. Each round moves as a whole, so a round other than
+    /// Standard still sits in one chamber only.</summary>
+    public void Swap(int first, int second)
+    {
+        ValidateSlot(first);
+        ValidateSlot(second);
+
+        // Swapping a chamber with itself leaves it as it is.
+        if (first == second)
+            return;
+
+        (_slots[first], _slots[second]) = (_slots[second], _slots[first]);
+    }
 
     /// <summary>Adds a round to the owned list once, and loads it into the last chamber still holding
     /// Standard, if there is one.</summary>
@@ -48,9 +63,7 @@
     /// Standard.</summary>
     public void Step(int slot, int step = 1)
     {
-        // Slot must be 0 to 5.
-        ArgumentOutOfRangeException.ThrowIfNegative(slot);
-        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(slot, Cylinder.ChamberCount);
+        ValidateSlot(slot);
 
         var count = _owned.Count;
         // The double modulo wraps negative steps: with three owned and index 0, a step of -1 gives
@@ -70,4 +83,32 @@
 
         _slots[slot] = rolled;
     }
+
+    /// <summary>Turns the whole cylinder a number of places, forward or back, wrapping. The round in chamber
+    /// i moves to chamber i + places, so with a step of 1 the round in chamber 5 comes round to chamber
+    /// 0.</summary>
+    public void Rotate(int places = 1)
+    {
+        var count = _slots.Length;
+        // The same double modulo as in Step: with six chambers, -1 turns by 5.
+        var shift = (places % count + count) % count;
+
+        if (shift == 0)
+            return;
+
+        var turned = new ChamberType[count];
+
+        for (var i = 0; i < count; i++)
+            turned[(i + shift) % count] = _slots[i];
+
+        // The chambers are turned in place, so Slots keeps handing out the same array.
+        Array.Copy(turned, _slots, count);
+    }
+
+    private static void ValidateSlot(int slot)
+    {
+        // Slot must be 0 to 5.
+        ArgumentOutOfRangeException.ThrowIfNegative(slot);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(slot, Cylinder.ChamberCount);
+    }
 }
